BuildContextMenu copies items into the menu in two places, once from the selected asset and once from the clicked coordinate. Each copy has its own null check and foreach loop, and the two are nearly identical. Copying a sequence into the menu should be written once, so both sources are treated the same way. The menu a caller gets back must not change.

BuildContextMenu creates the styled ContextMenu and then fills it from two virtual hooks. First it calls GetSelectedAssetItems and, if the result is not null, adds each element to contextMenu.Items. Only if contextMenu.Items.Count is still 0 does it call GetItemsAt and repeat the same steps: check for null, loop, add. The two blocks differ only in their source and in the local variable name. Because of that, any later change to how items are added has to be made twice, and the two copies can drift apart. For example, one source could stop tolerating null while the other still does, even though the GetItemsAt documentation promises that BuildContextMenu tolerates a null result.

I want one small private static helper that takes the menu and a sequence and adds the elements in order, doing nothing for a null sequence. BuildContextMenu then becomes two calls to that helper, with the existing fallback check between them. I considered having the helper return how many items it added and basing the fallback on that number. I am keeping the check on contextMenu.Items.Count instead. Both hooks receive the menu itself, so an override, probably including the sealed MapContextMenuBuilder subclass, may put items straight into the menu and return an empty sequence. A returned count would miss those items and would call GetItemsAt when today's code does not. Checking Items.Count keeps the current meaning exactly. The helper is private, so the protected surface that subclasses see stays the same.

Edge cases stay as they are. A null from either hook adds nothing. Both hooks run in the same order as before, and GetItemsAt is still called only when the menu is empty after the first source. Sequences are still enumerated lazily, one element at a time, into Items. The null return for an empty menu is untouched, so GeoPlotter, which passes a GPSCoordinate and must check for null before showing the menu, sees no difference. The comment about coordinate items being a fallback and the comment about the null result both remain accurate.

Two examples. Suppose the selected asset returns null and the coordinate yields items B, C and D. Today the first null check skips the first loop, Count is 0, and the second loop adds B, C and D. With the helper, the first call adds nothing and the second adds B, C and D, so the result is the same menu with three entries. Now suppose the asset yields A and the coordinate would yield B, C and D. In both versions the menu holds only A, and GetItemsAt is never called.

A test should pin these cases down. It should check that a null from GetSelectedAssetItems falls through to GetItemsAt. It should check that a single asset item suppresses the coordinate items. It should check that both hooks returning null makes BuildContextMenu return null. It should also check that a subclass which adds to the menu directly inside GetSelectedAssetItems and returns an empty list still keeps GetItemsAt from being called.

@@ -29,6 +29,20 @@
     protected virtual IEnumerable<object> GetItemsAt(ContextMenu menu, GPSCoordinate coordinate)
     {
         return this.itemProvider.BuildContextMenuItems(menu, coordinate);
+    }
+
+    /// <summary>
+    /// Appends the given items to the menu in their order. A null sequence adds nothing.
+    /// </summary>
+    private static void AddItems(ContextMenu menu, IEnumerable<object> items)
+    {
+        if (items != null)
+        {
+            foreach (object item in items)
+            {
+                menu.Items.Add(item);
+            }
+        }
     }
 
     /// <summary>
@@ -64,26 +78,12 @@
             FontWeight = FontWeights.Bold,
             FontFamily = new FontFamily(ResourceStringLoader.GetString(535849890))
         };
-        IEnumerable<object> assetItems = this.GetSelectedAssetItems(contextMenu);
-        if (assetItems != null)
-        {
-            foreach (object item in assetItems)
-            {
-                contextMenu.Items.Add(item);
-            }
-        }
+        AddItems(contextMenu, this.GetSelectedAssetItems(contextMenu));
         // Coordinate items are a fallback. If the selected asset supplies even one item, the menu
         // has that single entry even when three map items lie at the clicked point.
         if (contextMenu.Items.Count == 0)
         {
-            IEnumerable<object> positionItems = this.GetItemsAt(contextMenu, coordinate);
-            if (positionItems != null)
-            {
-                foreach (object item in positionItems)
-                {
-                    contextMenu.Items.Add(item);
-                }
-            }
+            AddItems(contextMenu, this.GetItemsAt(contextMenu, coordinate));
         }
         // Null means nothing should open, so callers must check for it before showing the menu.
         if (contextMenu.Items.Count != 0)
